When an indication summary comes in with a result number that matches no known result, the mapping passes that number on as text, as if it were a result name. Such input should be refused during mapping with an error stating the offending value, so that a meaningless result never reaches the test candidate. Known results must map as before.

The inward mapping fills the candidate's Result by calling ToString on the enum held in the nested value. That gives a name only when the enum value has one. A C# enum variable can hold any number of its underlying type, and common JSON deserialisers accept plain integers for enum members, so a client can send a number nobody defined. ToString does not complain about that; it returns the digits. The candidate then carries a string that looks filled in but names nothing, and code that parses it later may even accept it, because Enum.TryParse also takes numeric text.

I want to check this at the point where the enum turns into a string, since that is the last place where the type is still known. Replacing an unknown value with some default result would invent a measurement outcome, and leaving Result empty would hide the cause, so refusing the input is the honest choice. A small private helper takes the value as Enum, checks it with Enum.IsDefined and throws ArgumentOutOfRangeException carrying the value. AutoMapper wraps exceptions from member mappings, so a caller of Map sees an AutoMapperMappingException with mine inside it.

The helper runs through the delegate form of MapFrom. AutoMapper guards member chains in expression mappings against null, but it does not do that inside a delegate, so I read the nested value with a null-conditional access and let the helper pass null through. A summary without a nested value therefore does not start failing on this member.

With a defined member, the candidate gets that member's name under both the present and the new lines. With an undefined 999, the present line yields the string "999", while the new one throws and reports 999. Tests should pin both cases, plus a missing nested value. One thing still to check is that the enum defines a member for zero, because an omitted result probably arrives as zero and would be refused otherwise.

@@ -5,6 +5,7 @@
  * progress-state DTO on the way out and is split back into stage, lane and conveyor members on the
  * way in. Indication results travel as enums outward and as strings inward.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -94,9 +95,24 @@
                 .ForMember(dest => dest.Confirmed, opt => opt.MapFrom(src => src.State.ConfirmationState.Confirmed))
                 .ForMember(dest => dest.Error, opt => opt.MapFrom(src => src.Value.Error))
                 .ForMember(dest => dest.Position, opt => opt.MapFrom(src => src.Value.Position))
-                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Value.Result.ToString()))
+                .ForMember(dest => dest.Result, opt => opt.MapFrom((src, _) => ToResultName(src.Value?.Result)))
                 .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(src => src.State.ConfirmationState.Timestamp))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value.Value.OriginalValue));
         }
+
+        // ToString on an enum value without a name returns its digits, which would pass for a
+        // result name in the candidate. Such values are rejected; a missing result stays null.
+        private static string ToResultName(Enum result)
+        {
+            if (result != null && !Enum.IsDefined(result.GetType(), result))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(result)
+                    , result
+                    , "The indication result is not a known result.");
+            }
+
+            return result?.ToString();
+        }
     }
 }
